Registering a handler on the label control's event provider has a gap. The control is connected before the handler is in place, so an event raised in that moment is lost, which matters most for mouse moves. If the very first registration fails, the provider is also left looking connected with no handlers. And if the last existing handler is removed while a new one is still connecting, the new registration breaks.

For all eight label events, a new handler should receive everything raised from the moment it is connected. A failed first registration should leave the provider unconnected, and a removal during connecting should do no harm. Errors still reach the caller. The HTML control providers are out of scope.

Each of the eight label add methods carries the same body. It calls Init when m_ConnectionPoint is null, creates a LabelControlEvents_SinkHelper, calls Advise, stores the cookie, sets one delegate field to h, and appends the helper to m_aEventSinkHelpers. The order of those steps is the problem: the helper is handed to the COM source before it knows which handler it serves.

From the moment Advise connects the helper, the source is free to call it. Until the delegate assignment runs, the helper's field for that event is still null, so a call has nowhere to go. The label sink helper probably checks for null and returns, in which case the event disappears without a trace. The lock does not help here, because it only orders adds and removes on the provider and does not stop the source from calling a sink.

Take add_MouseMove(h) on a fresh provider, and suppose Advise hands back cookie 7 while the pointer is already moving. Under the present lines, a move that arrives after Advise connects the helper and before m_MouseMoveDelegate is set finds null there, and h never hears of it. With the delegate set first, the same move finds h and reaches it. The cookie is still stored only after Advise returns, which is fine, because forwarding an event needs the delegate and not the cookie.

The second weakness is what a failed first add leaves behind. Init makes both fields non-null together, as its own summary says. If Advise then throws, the finally block releases the lock, but m_ConnectionPoint stays set beside an empty list. The field's comment says that null means nothing is advised, so this state contradicts it: nothing is advised and the field is not null.

The consequence shows on the next add. Today it sees a non-null m_ConnectionPoint, skips Init, and tries again on the very connection point that has just refused. If that object has gone bad, every later add on the provider keeps failing on it. After the change, a failed first add puts both fields back to null, and the next add looks the connection point up again from the container, exactly as on a provider that has never had a handler.

That cleanup must happen only when the list is empty. If one Click handler is registered and adding a MouseUp handler fails, the list holds one helper that still depends on the connection point. Clearing the fields there would strand it with no way to unadvise it. So the failure path looks at Count and leaves a non-empty list alone. It then rethrows with a bare throw, so the caller sees the same exception as today.

Setting the delegate first also means the new handler can run while Advise is still in progress on the same thread. Monitor lets a thread re-enter a lock it already holds, so that handler may call other add and remove methods on the provider. If it removes the only helper in the list, the remove method probably drops both the connection point and the list, since that is how the provider returns to its unconnected state.

The present code is already exposed to this. With handler A registered and B being added, A can fire during the Advise for B and remove itself. The append at the end then works on a null list and throws a NullReferenceException, although B has been advised. Letting B run earlier makes such a sequence more likely, so I want it handled and not just moved. I keep the connection point in a local, and if the list has gone by the time Advise returns, I restore that point and start a new list before adding the helper.

With values: the list holds A, and B gets cookie 8 while A removes itself. Today both fields are null when the append runs, so the caller gets an exception and nobody holds cookie 8 to unadvise it. With the new lines, m_ConnectionPoint goes back to the local value, a fresh list is created, and B ends up as its only entry with cookie 8, ready to be removed later in the usual way.

One edge stays as it is. If a handler tries to remove itself from inside its very first call, while its own Advise is still running, its helper is not yet in the list and the removal finds nothing. Appending before Advise would not solve this, because the helper would then be found with no cookie to unadvise. I accept that limit; before the change, the handler would not have been called at that point at all.

I could fix this in place by reordering the statements in all eight methods. The order alone would be a small change, but the failure cleanup and the restore step would then have to be repeated eight times, and the bodies are already copies of each other. It is safer to let each add method create its helper and fill its one delegate field, and to pass the rest to a single private method, AdviseSinkHelper, that runs under the lock the add method already holds. The rules on order and cleanup then live in one spot.

The locking, the public signatures and the one-helper-per-handler scheme stay put. The explicit MouseUp, Click and other accessors of the label event interface simply call add_MouseUp, add_Click and so on, and they go on working unchanged. The list still holds LabelControlEvents_SinkHelper objects with their cookies, so any cleanup elsewhere that walks it should find what it finds now. After a failed first add it will find null fields, the state of a provider that never had a handler, which it probably copes with already.

Some comments have to follow. The field comment and the Init summary both say that the add methods decide when Init runs, which becomes the job of AdviseSinkHelper. The note at the top of add_MouseMove spells out the old sequence and needs the new one. The explanations of the cookie and the shared list in add_MouseUp belong with the code they describe, so they move along. The HTML providers probably follow the same old order, but each has only a Click event, where a lost call in that short window is far less likely than with a stream of mouse moves, so I leave them for a separate decision.

A test can use a fake container and connection point written in managed code. One fake calls the sink from inside Advise, and the handler being added must receive that call, for each of the eight events. Another throws on the first Advise, and the test expects the same exception and then a second lookup on the container at the next add. The same failure with one handler already registered must not cause a new lookup, and the first handler must still be removable. A last case removes the only existing handler during Advise and checks that the new one is registered and can later be unadvised with its own cookie.

@@ -26,13 +26,59 @@
       /// </summary>
       ArrayList m_aEventSinkHelpers;
       /// <summary>
-      /// Null means nothing is advised. The add methods test this field, not the list, to decide
+      /// Null means nothing is advised. AdviseSinkHelper tests this field, not the list, to decide
       /// whether Init must run first.
       /// </summary>
       UCOMIConnectionPoint m_ConnectionPoint;
 
       /// <summary>
-      /// Called only from the add methods while the lock is held. It finds the connection point for
+      /// Connects one sink helper and records it. Called only from the add methods, while the lock
+      /// is held and after the helper's delegate field is set, so an event that arrives as soon as
+      /// the helper is connected already reaches its handler.
+      /// </summary>
+      void AdviseSinkHelper(MSForms.LabelControlEvents_SinkHelper aSinkHelper)
+      {
+        // We will advise only when first client connects
+        if (m_ConnectionPoint == null)
+        {
+          Init();
+        }
+        // Kept in a local because a handler that runs during Advise may remove the last listed
+        // helper, which clears both fields.
+        UCOMIConnectionPoint aConnectionPoint = m_ConnectionPoint;
+        int aCookie = 0;
+        try
+        {
+          aConnectionPoint.Advise(aSinkHelper, out aCookie);
+        }
+        catch
+        {
+          // An empty list means no earlier registration depends on the connection point. Both
+          // fields go back to null, so the next add runs Init again.
+          if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+          {
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
+        // The cookie is what remove later passes to Unadvise, so it must be stored on the same
+        // helper whose delegate is matched.
+        aSinkHelper.m_dwCookie = aCookie;
+        // The list is gone only if the last listed helper was removed during Advise. This helper
+        // is connected all the same, so the connected state is restored for it.
+        if (m_aEventSinkHelpers == null)
+        {
+          m_ConnectionPoint = aConnectionPoint;
+          m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        // One list serves all event kinds, so its Count is the total number of handlers of every
+        // kind.
+        m_aEventSinkHelpers.Add(aSinkHelper);
+      }
+
+      /// <summary>
+      /// Called only from AdviseSinkHelper while the lock is held. It finds the connection point for
       /// a fixed interface identifier and creates an empty list, so both fields become non-null
       /// together.
       /// </summary>
@@ -63,27 +109,15 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-          // We will advise only when first client connects
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
           // A fresh helper for each registration lets one connection point carry many Advise
           // calls. For example, two MouseUp handlers give two helpers with two different cookies.
           MSForms.LabelControlEvents_SinkHelper aSinkHelper = new MSForms.LabelControlEvents_SinkHelper();
-          int aCookie = 0;
-          // Advise runs before the helper is stored. If Advise throws, the helper never reaches
-          // the list and the finally block still releases the lock.
-          m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-          // The cookie is what remove later passes to Unadvise, so it must be stored on the same
-          // helper whose delegate is matched.
-          aSinkHelper.m_dwCookie = aCookie;
           // Only the MouseUp slot is filled on this helper. Its other delegate fields stay null,
           // so the remove methods for other events pass over it.
           aSinkHelper.m_MouseUpDelegate = h;
-          // One list serves all event kinds, so its Count is the total number of handlers of every
-          // kind.
-          this.m_aEventSinkHelpers.Add(aSinkHelper);
+          // The delegate is set before this call. If Advise throws, the helper never reaches the
+          // list and the finally block still releases the lock.
+          AdviseSinkHelper(aSinkHelper);
         }
         finally
         {
@@ -148,24 +182,16 @@
       /// </summary>
       public void add_MouseMove(MSForms.LabelControlEvents_MouseMoveEventHandler h)
       {
-        // Same sequence as add_MouseUp: lazy Init, a new helper, Advise, store the cookie, then
-        // append. Only the delegate field set on the helper differs.
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-          // We will advise only when first client connects
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
+        // Same sequence as add_MouseUp: a new helper, its delegate, then AdviseSinkHelper. Only
+        // the delegate field set on the helper differs.
+        System.Threading.Monitor.Enter(this);
+        try
+        {
           MSForms.LabelControlEvents_SinkHelper aSinkHelper = new MSForms.LabelControlEvents_SinkHelper();
-          int aCookie = 0;
-          m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-          aSinkHelper.m_dwCookie = aCookie;
           // Only the MouseMove slot is set, which is what lets remove_MouseMove tell its own
           // helpers apart in the shared list.
           aSinkHelper.m_MouseMoveDelegate = h;
-          this.m_aEventSinkHelpers.Add(aSinkHelper);
+          AdviseSinkHelper(aSinkHelper);
         }
         finally
         {
@@ -216,19 +242,11 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-          // We will advise only when first client connects
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
           MSForms.LabelControlEvents_SinkHelper aSinkHelper = new MSForms.LabelControlEvents_SinkHelper();
-          int aCookie = 0;
-          m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-          aSinkHelper.m_dwCookie = aCookie;
           // Setting only the MouseDown slot keeps each helper tied to exactly one handler, so
           // unadvising it affects no other registration.
           aSinkHelper.m_MouseDownDelegate = h;
-          this.m_aEventSinkHelpers.Add(aSinkHelper);
+          AdviseSinkHelper(aSinkHelper);
         }
         finally
         {
@@ -279,19 +297,11 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-          // We will advise only when first client connects
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
           MSForms.LabelControlEvents_SinkHelper aSinkHelper = new MSForms.LabelControlEvents_SinkHelper();
-          int aCookie = 0;
-          m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-          aSinkHelper.m_dwCookie = aCookie;
           // The helper forwards only to this delegate. A separate error handler needs its own add
           // and gets its own cookie.
           aSinkHelper.m_ErrorDelegate = h;
-          this.m_aEventSinkHelpers.Add(aSinkHelper);
+          AdviseSinkHelper(aSinkHelper);
         }
         finally
         {
@@ -342,19 +352,11 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-          // We will advise only when first client connects
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
           MSForms.LabelControlEvents_SinkHelper aSinkHelper = new MSForms.LabelControlEvents_SinkHelper();
-          int aCookie = 0;
-          m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-          aSinkHelper.m_dwCookie = aCookie;
           // Only the DblClick slot is filled, and remove_DblClick relies on that to find this
           // helper.
           aSinkHelper.m_DblClickDelegate = h;
-          this.m_aEventSinkHelpers.Add(aSinkHelper);
+          AdviseSinkHelper(aSinkHelper);
         }
         finally
         {
@@ -405,19 +407,11 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-          // We will advise only when first client connects
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
           MSForms.LabelControlEvents_SinkHelper aSinkHelper = new MSForms.LabelControlEvents_SinkHelper();
-          int aCookie = 0;
-          m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-          aSinkHelper.m_dwCookie = aCookie;
           // Only the Click slot is set on this helper, so unadvising it disconnects only this one
           // Click handler.
           aSinkHelper.m_ClickDelegate = h;
-          this.m_aEventSinkHelpers.Add(aSinkHelper);
+          AdviseSinkHelper(aSinkHelper);
         }
         finally
         {
@@ -468,18 +462,10 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-          // We will advise only when first client connects
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
           MSForms.LabelControlEvents_SinkHelper aSinkHelper = new MSForms.LabelControlEvents_SinkHelper();
-          int aCookie = 0;
-          m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-          aSinkHelper.m_dwCookie = aCookie;
           // Only the BeforeDropOrPaste slot is filled on this helper.
           aSinkHelper.m_BeforeDropOrPasteDelegate = h;
-          this.m_aEventSinkHelpers.Add(aSinkHelper);
+          AdviseSinkHelper(aSinkHelper);
         }
         finally
         {
@@ -528,18 +514,10 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-          // We will advise only when first client connects
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
           MSForms.LabelControlEvents_SinkHelper aSinkHelper = new MSForms.LabelControlEvents_SinkHelper();
-          int aCookie = 0;
-          m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-          aSinkHelper.m_dwCookie = aCookie;
           // Only the BeforeDragOver slot is filled, so the helper is tied to this single handler.
           aSinkHelper.m_BeforeDragOverDelegate = h;
-          this.m_aEventSinkHelpers.Add(aSinkHelper);
+          AdviseSinkHelper(aSinkHelper);
         }
         finally
         {
